When an observation lacks a column, an export carries on as if nothing happened. An absent phase is written as 0 and still flagged as specified, a missing harmonic order is dropped, a missing timestamp becomes the minimum date, and a missing validity column counts as Valid. Nobody can tell these from real measurements afterwards. Code that runs an export should be able to ask the exporter which columns were absent, in which observation type, and what was exported instead, with each column listed once per blob. The exported values themselves must stay exactly as they are.

The helpers on this base class all follow the same habit: they look a column up by name, and if the lookup gives null they put something harmless in its place. That keeps an export running when a recorder was not set up to log everything, and I do not want to turn it into an error. The trouble is that the substitution leaves no trace. Once the object is filled, a zero that came from the instrument and a zero that came from an absent column are the same zero.

The phase helpers are the sharpest case. GetConjuntoFases writes 0 for a phase whose header is null and then sets FaseASpecified, FaseBSpecified and FaseCSpecified to true regardless, so the result positively claims that the phase was measured. GetConjuntoFasesNeutro does the same, and GetConjuntoFasesTotalizador adds a Total that falls back to 0 in the same way. The other helpers are milder but just as silent: an absent tsNow gives new DateTime(), and an absent RecordValidation gives IsValidRecord.Valid.

Take a power factor read with the names AvgPFa, AvgPFb, AvgPFc and AvgPF, on a row holding 0.92, 0.95 and a total of 0.93, where AvgPFc does not exist. Today the result is FaseA 0.92, FaseB 0.95, FaseC 0, Total 0.93, with all three phase flags true, and that is all anyone can learn. Afterwards the result has the same four numbers and the same flags, but the exporter also holds one entry with the name AvgPFc, the observation type it was looked up in, and the effect ZeroExported.

The obvious alternative is to clear the Specified flag for a phase with no column. I am not doing that, because it changes the exported file. Whoever consumes these files may depend on all three phases being present, and I have no grounds for assuming otherwise. Throwing is worse still, since it would stop exports that complete today. Reporting beside the unchanged result gives the information without touching the output, and the caller can decide whether a given gap matters.

I also considered having the exporter write the report itself, as a second file or as extra content in the export. A second file in the output folder would surprise anything that collects files from there, and extra content would alter a format I have no business altering. So the report is a read-only list on the exporter, MissingColumns, which can be inspected once Convert has run. None of the existing exporters has to change to fill it, because they already reach their columns through these helpers, at least for the values the helpers cover.

Each entry needs three facts. The name alone is not enough, because the same name can be looked up in more than one kind of observation, so the ObservationType goes with it. The third is what the export contains instead, because the consequences differ: a false zero is a much more serious thing than an omitted harmonic order. I model that as a small enum with ZeroExported, LeftOut, DefaultTimestamp and AssumedValid, one value for each substitution the helpers make. A caller that only cares about invented zeros can filter on the first.

The helpers run per row, which shapes the storage. PQI, for instance, asks for its current and power factor groups on every row it exports, so a plain append would list the same absent column as many times as there are rows. I keep a HashSet of keys made of the observation type and the name, and add to the list only when the key is new. The list itself preserves the order in which gaps were first met, which a set alone does not promise. Two observations of the same type therefore share one entry for the same name, which fits the question being asked.

All recording goes through one private method, FindColumn, which wraps GetHeaderByName and takes the effect as an argument. It returns the header or null exactly as the lookup did, so each helper keeps its own fallback. The phase helpers share a further step, the conversion through Utils.ToDecimalAvoidNaN with 0 as the fallback, and that expression currently stands ten times across the three of them. Moving it into ReadPhase means the zero and the record of the zero are produced in the same place and cannot drift apart when another group type is added.

The order of work inside a phase group shifts slightly. At present all headers are resolved before any cell is read; with ReadPhase each column is resolved and read in turn. Both steps only read from the observation as far as the code suggests, so the resulting group is the same. ReadPhase returns decimal, which is what the name ToDecimalAvoidNaN implies and what the phase properties probably hold, and the compiler will settle that point at once.

Harmonics need a little more thought, because GetHarmonicsComponents passes over the orders twice. The first loop looks up orders 2 to 40 and the result decides whether there is anything to build, so that is the right place to record: it visits every order whether or not the group turns out to exist. The second pass works on the orders that do exist and needs no change. The comment above the loop says that the first pass only collects lookups, which stops being true, so it has to be reworded.

With the prefix HarmI and the suffix ChAavg on an observation without any such column, the lookups fail for HarmI02ChAavg through HarmI40ChAavg. Today the only sign is the absent group. Afterwards there are 39 entries, all with LeftOut, and still 39 after the next row. I thought of folding a wholly absent group into a single entry, but that entry would carry a name that is not a column name, and one rule for every order is easier to rely on. If only order 7 is absent, there is a single entry, HarmI07ChAavg.

Some early exits should not be recorded. GetTimestamp returns the default date for Cycle, Waveform and Inrush observations before it looks for tsNow, and since those types have no such timestamp by design, listing it would be noise. Likewise, a phase helper given the wrong number of names returns null without any lookup; that is a mistake in the calling code and says nothing about the data. Both exits stay ahead of FindColumn, so neither adds an entry.

The report also needs a clear lifetime. The base class cannot see when Convert starts, since that is abstract, but it does own the blob property, and the gaps are facts about a blob. Turning the automatic property into one with a backing field lets the setter empty the list and the keys whenever a blob is assigned. Running Convert again on the same blob keeps one entry per column. The consequence is that a list obtained earlier is a live view and empties too, which the comment on the property should state. An exporter that reassigned blob halfway through would lose its earlier entries; that is unlikely, but worth checking in the subclasses.

A test can use a small subclass with an observation that lacks chosen columns. It should pin down that the power factor group above keeps its values and flags while one ZeroExported entry appears, that reading several rows leaves it at one, and that a complete observation leaves the list empty. It should cover the absent harmonic group and the single absent order, an absent tsNow on an ordinary observation against a Waveform one, and an absent RecordValidation, which must still yield Valid. A last case assigns a new blob and expects an empty list.

@@ -3,7 +3,9 @@
  * PQE exporters extend. Subclasses implement Convert, fill an exported object by reading rows
  * through the helpers here, and finish by calling WriteToFile. The helpers look up columns by
  * header name on an ObservationBase and read one row each. A missing column becomes a zero value,
- * a null group or a default DateTime rather than an error. The export settings passed to the
+ * a null group or a default DateTime rather than an error. Its name is kept in MissingColumns, so
+ * that code running an export can tell a substituted value from a measured one afterwards. The
+ * report never changes what is exported. The export settings passed to the
  * constructor are kept privately and supply the file name parts, the output folder and the default
  * parameters. The blob property is not set by this base class, so a subclass must assign it before
  * any helper that reads blob runs.
@@ -33,12 +35,37 @@
         /// company code, the measure type and the flag that controls validity export.
         /// </summary>
         private XMLFileExportInfo _fileNameInfo;
+        /// <summary>
+        /// Backs MissingColumns, in the order in which the columns were first missed.
+        /// </summary>
+        private readonly List<MissingColumn> _missingColumns = new List<MissingColumn>();
+        /// <summary>
+        /// Observation type plus column name of every entry in _missingColumns. The helpers run
+        /// once per row, so without these keys an absent column would be listed for each row.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys = new HashSet<string>();
+        private SuperBlob _blob;
         public abstract bool Convert();
         /// <summary>
         /// Read by GetDefaultParameters and SetVTCDInfo, so it must be assigned before either one
-        /// is called.
-        /// </summary>
-        public SuperBlob blob{ get; set; }
+        /// is called. Assigning it empties MissingColumns, because the report describes one blob.
+        /// </summary>
+        public SuperBlob blob{
+            get { return _blob; }
+            set{
+                _blob = value;
+                _missingColumns.Clear();
+                _missingKeys.Clear();
+            }
+        }
+        /// <summary>
+        /// The columns that the helpers looked for in the current blob and did not find, each
+        /// listed once per observation type. It is complete once Convert has run. The list is a
+        /// read-only live view, so it empties when another blob is assigned.
+        /// </summary>
+        public IList<MissingColumn> MissingColumns{
+            get { return _missingColumns.AsReadOnly(); }
+        }
         /// <summary>
         /// Stays at its default false until GetHarmonicsComponents copies the flag from the export
         /// settings.
@@ -54,11 +81,12 @@
             ComponentesHarmonicas ComponentesHarmonicas = new ComponentesHarmonicas();
             _validRegExport = _fileNameInfo.ValidRegExport;
             List<Header> headersExists = new List<Header>();
-            // The first pass only collects lookups to decide between returning null and building
-            // an object. The second pass repeats the same name building for the orders that exist.
+            // The first pass collects lookups to decide between returning null and building an
+            // object, and it records every order that has no column. The second pass repeats the
+            // same name building for the orders that exist.
             for (int i = 2; i <= 40; i++){
                 string str = init + ((i < 10) ? "0" + i : i.ToString()) + finish;
-                headersExists.Add(observation.GetHeaderByName(str));
+                headersExists.Add(FindColumn(observation, str, MissingColumnEffect.LeftOut));
             }
 
             if (headersExists.Any(x => x != null)){
@@ -89,17 +117,15 @@
         /// <summary>
         /// Reads three phase columns for one row. It returns null unless exactly three names are
         /// given. A missing column gives 0 for that phase, but all three Specified flags are still
-        /// set to true.
+        /// set to true. MissingColumns is what tells such a 0 from a measured one. A wrong number
+        /// of names is a mistake of the caller and is not recorded there.
         /// </summary>
         public ConjuntoDeFases GetConjuntoFases(int row, string[] headers, ObservationBase obs){
             if (headers.Count() == 3){
-                Header faseA = obs.GetHeaderByName(headers[0]);
-                Header faseB = obs.GetHeaderByName(headers[1]);
-                Header faseC = obs.GetHeaderByName(headers[2]);
                 return new ConjuntoDeFases{
-                                                  FaseA = faseA != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseA, row)) : 0,
-                                                  FaseB = faseB != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseB, row)) : 0,
-                                                  FaseC = faseC != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseC, row)) : 0,
+                                                  FaseA = ReadPhase(row, headers[0], obs),
+                                                  FaseB = ReadPhase(row, headers[1], obs),
+                                                  FaseC = ReadPhase(row, headers[2], obs),
                                                   FaseASpecified = true,
                                                   FaseBSpecified = true,
                                                   FaseCSpecified = true
@@ -114,13 +140,10 @@
         /// </summary>
         public ConjuntoDeFasesComNeutro GetConjuntoFasesNeutro(int row, string[] headers, ObservationBase obs){
             if (headers.Count() == 3){
-                Header faseA = obs.GetHeaderByName(headers[0]);
-                Header faseB = obs.GetHeaderByName(headers[1]);
-                Header faseC = obs.GetHeaderByName(headers[2]);
                 return new ConjuntoDeFasesComNeutro{
-                                                           FaseA = faseA != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseA, row)) : 0,
-                                                           FaseB = faseB != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseB, row)) : 0,
-                                                           FaseC = faseC != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseC, row)) : 0,
+                                                           FaseA = ReadPhase(row, headers[0], obs),
+                                                           FaseB = ReadPhase(row, headers[1], obs),
+                                                           FaseC = ReadPhase(row, headers[2], obs),
                                                            Neutro = 0,
                                                            FaseASpecified = true,
                                                            FaseBSpecified = true,
@@ -136,15 +159,11 @@
         /// </summary>
         public ConjuntoDeFasesComTotalizador GetConjuntoFasesTotalizador(int row, string[] headers, ObservationBase obs){
             if (headers.Count() == 4){
-                Header faseA = obs.GetHeaderByName(headers[0]);
-                Header faseB = obs.GetHeaderByName(headers[1]);
-                Header faseC = obs.GetHeaderByName(headers[2]);
-                Header faseTotal = obs.GetHeaderByName(headers[3]);
                 return new ConjuntoDeFasesComTotalizador{
-                                                                FaseA = faseA != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseA, row)) : 0,
-                                                                FaseB = faseB != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseB, row)) : 0,
-                                                                FaseC = faseC != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseC, row)) : 0,
-                                                                Total = faseTotal != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(faseTotal, row)) : 0,
+                                                                FaseA = ReadPhase(row, headers[0], obs),
+                                                                FaseB = ReadPhase(row, headers[1], obs),
+                                                                FaseC = ReadPhase(row, headers[2], obs),
+                                                                Total = ReadPhase(row, headers[3], obs),
                                                                 FaseASpecified = true,
                                                                 FaseBSpecified = true,
                                                                 FaseCSpecified = true
@@ -162,15 +181,21 @@
                 obs.ObservationType == ObservationType.Inrush)
                 return new DateTime();
 
-            Header header = obs.GetHeaderByName("tsNow");
+            // The types above never carry this column, so only its absence from any other type
+            // is recorded as missing.
+            Header header = FindColumn(obs, "tsNow", MissingColumnEffect.DefaultTimestamp);
             if (header == null)
                 return new DateTime();
 
             return System.Convert.ToDateTime(obs.GetObject(header, row));
         }
 
+        /// <summary>
+        /// Returns the validity of one row. Without a validity column every row counts as Valid,
+        /// and the column is recorded in MissingColumns as AssumedValid.
+        /// </summary>
         public IsValidRecord? GetValidationRegister(int row, ObservationBase obs){
-            Header header = obs.GetHeaderByName("RecordValidation");
+            Header header = FindColumn(obs, "RecordValidation", MissingColumnEffect.AssumedValid);
             // The cell holds a Utils.EnumObject. Its Valor is cast to int and then to ValidRecord
             // before mapping. With no "RecordValidation" column, the record counts as Valid.
             if (header != null)
@@ -273,6 +298,27 @@
             return input;
         }
 
+        /// <summary>
+        /// Looks a column up by name and returns its header, or null when the observation does not
+        /// have it. A column that is not found is added to MissingColumns with the given effect,
+        /// unless that name is already listed for the same observation type.
+        /// </summary>
+        private Header FindColumn(ObservationBase obs, string column, MissingColumnEffect effect){
+            Header header = obs.GetHeaderByName(column);
+            if (header == null && _missingKeys.Add(obs.ObservationType + ":" + column))
+                _missingColumns.Add(new MissingColumn(column, obs.ObservationType, effect));
+            return header;
+        }
+
+        /// <summary>
+        /// Reads one phase or total for one row. A missing column gives 0 and is recorded as
+        /// ZeroExported.
+        /// </summary>
+        private decimal ReadPhase(int row, string column, ObservationBase obs){
+            Header header = FindColumn(obs, column, MissingColumnEffect.ZeroExported);
+            return header != null ? Utils.ToDecimalAvoidNaN(obs.GetObject(header, row)) : 0;
+        }
+
         public BlobFromXMLBase(XMLFileExportInfo info){
             _fileNameInfo = info;
         }
@@ -291,5 +337,50 @@
         }
     }
 
+    /// <summary>
+    /// What an export contains in place of a column that the observation does not have.
+    /// </summary>
+    public enum MissingColumnEffect{
+        /// <summary>
+        /// A phase or total was exported as 0, as if it had been measured.
+        /// </summary>
+        ZeroExported,
+        /// <summary>
+        /// A harmonic order was not exported. When every order of a group is missing, the whole
+        /// group is absent.
+        /// </summary>
+        LeftOut,
+        /// <summary>
+        /// The timestamp is default(DateTime), the minimum value.
+        /// </summary>
+        DefaultTimestamp,
+        /// <summary>
+        /// The records were taken as Valid.
+        /// </summary>
+        AssumedValid
+    }
+
+    /// <summary>
+    /// One column that an exporter looked for and did not find.
+    /// </summary>
+    public class MissingColumn{
+        /// <summary>
+        /// The full header name that was looked up, such as "HarmV05ChAavg".
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// The type of the observation that lacks the column. The same name can be present in an
+        /// observation of another type.
+        /// </summary>
+        public ObservationType ObservationType { get; private set; }
+        public MissingColumnEffect Effect { get; private set; }
+
+        public MissingColumn(string name, ObservationType observationType, MissingColumnEffect effect){
+            Name = name;
+            ObservationType = observationType;
+            Effect = effect;
+        }
+    }
+
 
 }
